A frame set can only take frames starting from the top-left cell of its sheet. It cuts the first N cells row by row and stops. A sheet that packs several animations, such as a walk cycle in row one and a jump in row two, cannot be split across several frame sets. The later rows are unreachable, so every animation needs its own image file.

File-backed sets should be able to begin at a chosen cell of the grid. Postponed loading, and dropping and reloading frames, must behave exactly as they do now. Every existing load call must give the same frames as today.

Today a file load stores the filename, the grid size (FramesWide, FramesHigh) and the frame count in LoadSettings. Only LoadFromLoadSettings turns those settings into frames: it opens the bitmap and hands it to InternalLoadFromBitmap, which copies the pixels and calls InternalLoadFromBitmapWithoutCopying. That method walks the cells row by row, left to right, cutting one frame per cell. Once I reaches _FrameCount it breaks out. The count can only trim the end of the sequence. Nothing lets the walk skip leading cells, so a set always begins at cell (0,0).

Take a 400 by 200 sheet laid out as 4 by 2 cells. With today's code, LoadFromFile(name, 4, 2, 4) gives four 100 by 100 frames from the top row, at x = 0, 100, 200, 300 and y = 0. No call reaches the second row unless it also takes the whole first row. A caller who wants only the second-row animation has to load all eight frames, or put that row in its own file.

I want to record a starting cell next to the other grid settings, in FrameSetLoadSettings. It belongs there and not as a one-off argument because postponed loads, and reloads after ClearNowAndReloadLaterIfNeededAgain, rebuild the frames purely from LoadSettings. A starting cell that was not stored would be lost on the first drop and reload. I will call the field FirstCell. It counts cells in the same row-by-row order the cutting loop already uses, so one number covers horizontal strips, vertical strips and full grids without a separate row and column pair.

The existing five-argument LoadFromFile keeps its signature and its behaviour. It delegates to a new LoadFromFileStartingAtCell with a first cell of 0. The new method holds the old body: Clear, then the stored settings, now including FirstCell, then the immediate load unless it is postponed. Because every older overload funnels through that five-argument LoadFromFile, every existing load stores 0 and cuts exactly the frames it cuts today. That covers the horizontal-strip calls with and without a postpone flag and ButtonSprite's grid call. I also add a non-postponed five-argument form of the new method, matching how each existing load method has a variant without the postpone flag.

I considered giving the protected InternalLoadFromBitmap and InternalLoadFromBitmapWithoutCopying an extra parameter in place. A subclass may call them with four arguments, though, so I keep the old signatures as thin overloads that pass 0 and add five-argument versions that do the work. LoadFromLoadSettings calls the new InternalLoadFromBitmap with LoadSettings.FirstCell, which forwards it to the cutting method. The bitmap loaders keep calling the four-argument forms. They therefore always start at cell 0, and a stale FirstCell from an earlier file load cannot leak into them.

Inside the loop, a cell whose row-major index Y * FramesWide + X is below FirstCell is skipped with continue before the count check. Only cells actually cut advance I. Skipped cells do not use up the count, and the existing break still ends the walk after _FrameCount frames. Frame width and height are still derived from the whole bitmap divided by the grid, so frames from a later row have the same size as the ones from row one. The comment above the loop changes to mention the skipped cells.

With the example sheet, LoadFromFileStartingAtCell(name, 4, 2, 4, 4) skips cells 0 to 3 and cuts the second row at x = 0, 100, 200, 300 and y = 100, giving four frames. A first cell of 0 gives exactly today's top row. A negative value never satisfies the skip test, so it acts like 0. If FirstCell plus the count runs past the grid, fewer frames come out than requested, just as with an oversized count today. Before loading, FrameCount reports the requested count either way, because that path is untouched.

A test should load the same two-row sheet into two sets, one at cell 0 and one at cell 4, and compare their pixels against the matching regions. It should also check that a postponed set with a nonzero first cell, after ClearNowAndReloadLaterIfNeededAgain and a fresh indexer access, still serves the second-row frames.

@@ -19,6 +19,9 @@
 	{
 		public string Filename;
 		public int FramesWide, FramesHigh, FrameCount;
+		// Grid cells, counted row by row, that are passed over before the first frame is cut,
+		// so that several sets can share one sheet file. Zero starts at the top-left cell.
+		public int FirstCell;
 	}
 
 	public class FrameSet : DisposableObject
@@ -79,6 +82,16 @@
 		}
 
 		public void LoadFromFile(string SourceFilename, int FramesWide, int FramesHigh, int _FrameCount, bool PostponeActualLoadingUntilFramesAreActuallyNeeded)
+		{
+			LoadFromFileStartingAtCell(SourceFilename, FramesWide, FramesHigh, 0, _FrameCount, PostponeActualLoadingUntilFramesAreActuallyNeeded);
+		}
+
+		public void LoadFromFileStartingAtCell(string SourceFilename, int FramesWide, int FramesHigh, int FirstCell, int _FrameCount)
+		{
+			LoadFromFileStartingAtCell(SourceFilename, FramesWide, FramesHigh, FirstCell, _FrameCount, false);
+		}
+
+		public void LoadFromFileStartingAtCell(string SourceFilename, int FramesWide, int FramesHigh, int FirstCell, int _FrameCount, bool PostponeActualLoadingUntilFramesAreActuallyNeeded)
 		{
 			// Clear drops the old frames and filename before the new settings are stored, so a
 			// postponed load never serves the previous frames.
@@ -87,6 +100,7 @@
 			LoadSettings.FramesWide = FramesWide;
 			LoadSettings.FramesHigh = FramesHigh;
 			LoadSettings.FrameCount = _FrameCount;
+			LoadSettings.FirstCell = FirstCell;
 			if (!PostponeActualLoadingUntilFramesAreActuallyNeeded)
 			{
 				LoadFromLoadSettings();
@@ -155,10 +169,15 @@
 			// drawn into its own new bitmap.
 			using (Bitmap Bitmap = new Bitmap(LoadSettings.Filename))
 			{
-				InternalLoadFromBitmap(Bitmap, LoadSettings.FramesWide, LoadSettings.FramesHigh, LoadSettings.FrameCount);
+				InternalLoadFromBitmap(Bitmap, LoadSettings.FramesWide, LoadSettings.FramesHigh, LoadSettings.FirstCell, LoadSettings.FrameCount);
 			}
 		}
 		protected void InternalLoadFromBitmapWithoutCopying(Bitmap ABitmap, int FramesWide, int FramesHigh, int _FrameCount)
+		{
+			InternalLoadFromBitmapWithoutCopying(ABitmap, FramesWide, FramesHigh, 0, _FrameCount);
+		}
+
+		protected void InternalLoadFromBitmapWithoutCopying(Bitmap ABitmap, int FramesWide, int FramesHigh, int FirstCell, int _FrameCount)
 		{
 			int X, Y, I;
 			Bitmap Image;
@@ -174,12 +193,17 @@
 			fFrameWidthAndHeightKnown = true;
 			FrameList.Capacity = _FrameCount;
 			I = 0;
-			// Cells are taken row by row, left to right. Once _FrameCount frames exist, the break
-			// leaves the inner loop and every later row breaks at once, so no more frames are cut.
+			// Cells are taken row by row, left to right, and the first FirstCell of them are passed
+			// over without counting. Once _FrameCount frames exist, the break leaves the inner loop
+			// and every later row breaks at once, so no more frames are cut.
 			for (Y = 0; Y < FramesHigh; Y++)
 			{
 				for (X = 0; X < FramesWide; X++)
 				{
+					if (Y * FramesWide + X < FirstCell)
+					{
+						continue;
+					}
 					if (I >= _FrameCount)
 					{
 						break;
@@ -233,6 +257,11 @@
 
 		protected void InternalLoadFromBitmap(Bitmap ABitmap, int FramesWide, int FramesHigh, int _FrameCount)
 		{
+			InternalLoadFromBitmap(ABitmap, FramesWide, FramesHigh, 0, _FrameCount);
+		}
+
+		protected void InternalLoadFromBitmap(Bitmap ABitmap, int FramesWide, int FramesHigh, int FirstCell, int _FrameCount)
+		{
 			int X, Y;
 			// Pixels are copied into a fresh BitmapArray and the frames are cut from that copy, so
 			// the caller's bitmap is only read. Both arrays are disposed once the frames exist.
@@ -247,7 +276,7 @@
 							BitmapArray2.Pixels[X, Y] = BitmapArray.Pixels[X, Y];
 						}
 					}
-					InternalLoadFromBitmapWithoutCopying(BitmapArray2.Bitmap, FramesWide, FramesHigh, _FrameCount);
+					InternalLoadFromBitmapWithoutCopying(BitmapArray2.Bitmap, FramesWide, FramesHigh, FirstCell, _FrameCount);
 				}
 			}
 		}
